Text assigned to an IntString can stand in for the number, for example "n/a" in place of a count, but afterwards the object gives no sign of it. Code that holds one cannot ask whether the text still comes from the number. The only way back to the formatted number is to assign the value or the format again. Callers should be able to ask whether the text is currently overridden, and to go back to the formatted number in one step with Value unchanged. Once a format change has replaced the text, the answer must be no. Existing use keeps working.

IntString keeps a number and a text, and the text normally follows the number through the format. Assigning StringValue breaks that link on purpose: the setter stores the given text and raises forcedStringValue. The class therefore already knows whether its text is an override, but the flag is only consulted in the Value setter, where it forces a reformat even when the number has not changed. Nothing in the public surface passes that knowledge on.

The gap shows as soon as a caller wants to undo an override. With format "{0:D3}" and Value 7 the text is "007". After StringValue is set to "n/a", the caller has to write something like x.Value = x.Value to see "007" again. That works only because the condition in the setter also tests the flag, and it reads like a mistake that a later cleanup might remove. Comparing StringValue with a freshly formatted number is no better as a test, because an override may happen to equal the formatted text.

So I want two small public members: a read-only IsOverridden, and a ClearOverride method that formats the current number again. With the same example, IsOverridden gives true after "n/a" is assigned. ClearOverride then makes the text "007", Value stays 7 and IsOverridden gives false. When no override is in place, ClearOverride does nothing, so it is safe to call without asking first.

Returning the flag as it stands today would give a wrong answer in one case. The Format setter replaces the text at once but leaves forcedStringValue set until the next Value assignment, as its own comment says. Take Value 7 with "n/a" as override, then set Format to "{0:D4}": the text becomes "0007", which is the formatted number, yet the flag is still true. That is harmless while the flag is private, but not once callers can read it. The Format setter therefore has to lower the flag as well.

Formatting the text and lowering the flag now belong together in three places, so I put both steps in a private UpdateStringValue and call it from the Value setter, the Format setter and ClearOverride. The alternative of a flag assignment in each place would be shorter by a few lines, but leaving out exactly that assignment is what makes the flag stale after a format change. I also considered treating an assignment of null to StringValue as the reset. I reject it, because null is stored as text today and giving it a new meaning could surprise a caller.

The order inside the helper matters. string.Format can throw on a malformed format, and in the Value setter the flag is lowered only after formatting succeeds. I keep that order, so when a bad format is assigned the exception still reaches the caller, the old text stays, and an override is still reported as one. The bad format itself remains stored, as it does now, so ClearOverride would throw too until a valid format is assigned.

Lowering the flag in the Format setter has one side effect. Today, assigning the same number after an override and a format change formats once more; from now on that assignment does nothing, because the number is equal and the flag is down. In the example, Value = 7 leaves "0007" either way. A difference could appear only if the current culture changes between the two assignments and the format depends on it, such as "{0:N0}". An unchanged number without an override is already not reformatted today, so this case simply joins that rule.

Tests should pin down that IsOverridden is true after any StringValue assignment, including one equal to the formatted text, and false after Value, Format or ClearOverride has replaced it. They should also check that ClearOverride restores "007" with Value still 7, and that a malformed format throws while text and override stay. The class summary promises text that always follows the number, so it should mention the exception and how it ends.

@@ -6,7 +6,9 @@
     /// Wrapper class for an object that contains an int value,
     /// and a string representation of it that is up to data with
     /// the value. The string is formated according to the Format
-    /// property.
+    /// property. Text assigned through StringValue overrides this
+    /// representation until Value or Format is assigned or
+    /// ClearOverride is called.
     /// </summary>
     public class IntString
     {
@@ -39,8 +41,7 @@
                 if (intValue != value || forcedStringValue)
                 {
                     intValue = value;
-                    stringValue = string.Format(format, intValue);          
-                    forcedStringValue = false;
+                    UpdateStringValue();
                 }
             }
         }
@@ -53,6 +54,8 @@
             get { return stringValue; }
             set 
             { 
+                // Any assigned text counts as an override, even one that equals the
+                // formatted number.
                 stringValue = value;
                 forcedStringValue = true;
             }
@@ -64,10 +67,40 @@
             set
             {
                 format = value;
-                // Discards any override text at once, but forcedStringValue stays set until the
-                // next Value assignment.
-                stringValue = string.Format(format, intValue); 
+                // Discards any override text at once. If the format is malformed, string.Format
+                // throws and the current text and override stay in place.
+                UpdateStringValue();
             }
+        }
+
+        /// <summary>
+        /// True while the text comes from StringValue instead of being formatted from Value.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return forcedStringValue; }
+        }
+
+        /// <summary>
+        /// Drops the override text, if any, and shows Value in the current Format again.
+        /// Value itself does not change.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (forcedStringValue)
+            {
+                UpdateStringValue();
+            }
+        }
+
+        /// <summary>
+        /// Formats Value into the text. The override flag is cleared last, so it stays set
+        /// when string.Format throws.
+        /// </summary>
+        private void UpdateStringValue()
+        {
+            stringValue = string.Format(format, intValue);
+            forcedStringValue = false;
         }
 
         public override string ToString()
